The result tests never play two scoring runs of the same mode back to back. Nothing checks that a second run's score is added to the stored total rather than replacing it, or that a lower score leaves the best unchanged. The second test's first run folds nothing, so it cannot tell adding from overwriting. Add a case with two non-zero Triangle runs that pins both rules down.

The first test folds 16 pieces in a single Triangle run and then checks that `triangleTotalScore` and `triangleHighScore` are both 16 after `Restart`. With one run, the total and the best are the same number. A save path that writes the last score into the total, or that always overwrites the best, would pass that test. The second test does play two Square runs. Its own comment says the first run folded nothing, so the total of 6 equals the last score. It cannot tell accumulation from replacement either. Its stored best of 30 is seeded through save data, not earned in play, so the best-keeping rule is only checked against a preset value.

I want one case with two real runs in the same mode and two different non-zero scores. The first run reuses the two chains from the first test: 5 and 11 pieces, 16 in all. After pressing restart on the result popup, the second run folds only the first chain, 10, 12, 15, 21, 20, which is 5 pieces. If the total accumulates and the best keeps the higher value, the popup shows score "5" and best "16", and no NewRecord shape appears. After `Restart` the saved data should hold a total of 21 and a best of 16. If the total were overwritten it would read 5, and if the best were overwritten it would read 5. Either fault now fails a check.

Pressing `Result/ButtonRestart` and waiting for `DRAG_START` is exactly what the second test does inline. The new case needs the same two steps, so I put them in a small `PlayAgain` helper next to `RunOutOfTime`, using the same 5-second wait. I leave the existing second test as it is so its checks do not move. I could also have started the second run through stage select, but the restart button is the path a player actually uses to replay. It also keeps the piece layout identical to the first run, which the fixed piece indices probably depend on.

Before the second run I check that `PileText` reads "0", as the second test does after its restart. This shows the pile from the first run does not carry over into the second score. I do not assert the mode enum, because only the Square value is referenced in this file. The new case does not set a user name and does not look at the achievement or ranking lines in the log. Those are already covered, and leaving them out keeps this case about totals and the best.

One assumption still has to hold. The Triangle restart should probably produce the same deterministic layout as the first start, so indices 10, 12, 15, 21, 20 still form a 5-piece chain. The second test relies on the same thing after its Square restart. Both runs end through `RunOutOfTime`, so each one spends up to 70 seconds of simulated time. That is in line with the existing tests.

@@ -21,6 +21,13 @@
 		Commands.Frames(2);
 		Assert.Equal("TIME UP", TextOf("TimeUp"));
 		WaitUntil(() => Screen().Contains("shape Result (240, 400)"), 3f);
+	}
+
+	/// <summary>Presses the result popup's restart button and waits for the next run to start.</summary>
+	void PlayAgain()
+	{
+		Press("Result/ButtonRestart");
+		WaitUntil(() => State == GameCoreControl.STATE.DRAG_START, 5f);
 	}
 
 	[Fact]
@@ -47,6 +54,32 @@
 		Assert.Equal(16, CustomSaveData.save_field.triangleTotalScore);
 		Assert.Equal(16, CustomSaveData.save_field.triangleHighScore);
 		Assert.Equal(2, SaveData.SystemSaveData.PlayCount);
+	}
+
+	[Fact]
+	public void SecondRunAddsToTheTotalButKeepsTheHigherBest()
+	{
+		ToStageSelect();
+		StartRun("Triangle");
+		// The same two chains as above give a pile of 16.
+		DragPieces(10, 12, 15, 21, 20);
+		DragPieces(18, 17, 11, 8, 9, 3, 2, 4, 7, 13, 14);
+		RunOutOfTime();
+		Assert.Equal("16", TextOf("LabelScore"));
+
+		PlayAgain();
+		Assert.Equal("0", TextOf("PileText"));
+		// Only the first chain this time, 5 pieces, which does not beat the best of 16.
+		DragPieces(10, 12, 15, 21, 20);
+		RunOutOfTime();
+		Assert.Equal("5", TextOf("LabelScore"));
+		Assert.Equal("16", TextOf("LabelHighScore"));
+		Assert.DoesNotContain(Screen(), l => l.StartsWith("shape NewRecord"));
+
+		Restart();
+		// The total adds both runs while the best keeps the higher one.
+		Assert.Equal(21, CustomSaveData.save_field.triangleTotalScore);
+		Assert.Equal(16, CustomSaveData.save_field.triangleHighScore);
 	}
 
 	[Fact]
